Calling a managed method whose name is overloaded fails today. The lookup is by name only, so any overload set ends in an ambiguity error, even when only one overload can take the arguments supplied. Static methods have a related problem: an instance of the type is always created first. That means static classes and types without a public parameterless constructor cannot be used, and constructors run for no reason.

The managed call should pick the overload that fits the arguments, preferring the most specific one, like a compiler would. It should fail as ambiguous only when no single overload wins. Static methods should be called without any instance.

ExecuteManagedDLLFunction loads the assembly, finds the type by name and then calls objType.GetMethod(methodName). That overload of GetMethod searches public instance and static members by name alone. When the type declares more than one public method with that name, it throws AmbiguousMatchException. The doc comment on the method says so openly, so this is a known gap rather than a hidden bug. It means that any library exposing something as ordinary as Add(int, int) next to Add(double, double) cannot be driven through this class at all, even though the caller passes args, which is exactly the information needed to choose.

The second problem is on the line that creates the target. Activator.CreateInstance(objType) runs unconditionally, and the comment above it admits that an instance is created even when the method is static. For a static class, which is abstract and sealed, CreateInstance throws. The same happens for a type whose only constructors take parameters. Where it does succeed, it runs a constructor whose side effects the caller never asked for. MethodInfo.Invoke ignores the target for static methods, so passing null there is both legal and the natural thing to do.

Both fixes belong to the job of this method, which is turning a name plus an argument array into one reflective call. So I treat them as one feature: resolving the call the way a caller would expect.

For the lookup I considered GetMethod with a Type[] of argument types, or Type.DefaultBinder.SelectMethod. Both need a type for every argument, and a null argument has no type. GetMethod rejects null entries in the types array. Callers of an automation step can reasonably pass null for a string or object parameter, so I would have to invent a placeholder type, and that placeholder would steer the binder wrongly. Writing the selection myself is short, and it lets me say exactly what null matches.

The new private FindMethod gathers every method from GetMethods with Public, Instance and Static, which is the same set that GetMethod(name) searched, and keeps those with the requested name. If there are none, it returns null, and the existing else branch still throws ErrorMethodNotFound as before. If there is exactly one, it returns it without checking the arguments. This matters for compatibility. MethodInfo.Invoke performs primitive widening (an int passed to a long parameter works), and today's single-method calls rely on that. A stricter check would turn calls that work now into "method not found". So every call that works today takes this branch and behaves identically.

Only when there are several candidates do the arguments decide. AcceptsArguments requires the parameter count to equal the argument count, treating a null args array as empty, since Invoke accepts null for a parameterless method. For each position it takes the parameter type, unwrapping a ByRef to its element type. A null argument is accepted unless the parameter is a non-nullable value type. A non-null argument must satisfy IsInstanceOfType. I deliberately do not model primitive widening in the overloaded case. That keeps the rule predictable, at the cost that Add(long, long) beside Add(string) called with boxed ints finds nothing and reports the method as not found, where the C# compiler would widen. That case failed before too, with an ambiguity error, so nothing regresses.

Among the applicable overloads I want the most specific. IsMoreSpecific(a, b) holds when every parameter type of a is identical to, or assignable to, the matching parameter type of b, and at least one of them actually differs. FindMethod then looks for a candidate that is strictly more specific than every other applicable one. Such a candidate is unique if it exists. If applicable overloads exist but none of them wins, I throw AmbiguousMatchException, the same exception type GetMethod threw before. Callers that already catch that type still see it, only now in the cases that really are ambiguous. I build the message as a plain formatted string naming the method. No resource string for ambiguity is evident among the ones this method already uses, and the exception type carries the meaning anyway.

I considered a running "best so far" loop with an ambiguous flag. It is wrong when X and Y tie and a later Z beats Y but not X, because the flag gets reset. Comparing each applicable candidate against all the others avoids that. Overload sets are tiny, so the quadratic cost is irrelevant. The applicable set needs a List<MethodInfo>, which brings in System.Collections.Generic.

Some worked examples. Take a type with public Add(int a, int b) and Add(double a, double b), called with args { 2, 3 } as boxed ints. Today GetMethod("Add") throws AmbiguousMatchException and nothing runs. With the new lookup, typeof(int).IsInstanceOfType(2) is true and typeof(double).IsInstanceOfType(2) is false, so only the int overload is applicable and the call returns 5. Now take Show(object) and Show(string) called with { null }. Both accept null, and string is assignable to object, so Show(string) is strictly more specific and is chosen, which matches what C# would pick. With { "x" } the result is the same. With Pair(object, string) and Pair(string, object) called with { "a", "b" }, neither is more specific than the other, so AmbiguousMatchException is raised.

Other edge cases. Identical signatures reaching GetMethods, such as a ByRef overload next to a by-value one, are never strictly more specific than each other, so they report ambiguity instead of guessing. Several overloads with none applicable yields null, and the existing ErrorMethodNotFound message is thrown. That message is slightly loose in this case, but it reuses existing text and does not change a message anyone relies on. Inherited public instance methods take part just as they did with GetMethod.

For the instance, the line becomes methodInstance.IsStatic ? null : Activator.CreateInstance(objType). For an instance method the behaviour and the constructor requirement are unchanged. For a static method no constructor runs, so static classes work. I rewrite the comment above that line, which would otherwise be false.

The summary on ExecuteManagedDLLFunction now states the wrong thing about overloads, so it must describe the selection, the ambiguity exception and the static handling. The file header says the managed method is "found through reflection", and I extend it to mention matching by arguments. The public signature, the MarshalByRefObject base and the unmanaged path stay as they are, so creating the object through CreateInstanceAndUnwrap in another domain keeps working exactly as the program already does.

Tests should pin down several things. An int/double overload pair resolves by argument type. A null argument prefers the string overload over object. A crossed pair throws AmbiguousMatchException. A single non-overloaded method still accepts a widened primitive. A static method on a static class returns its value, and a static method on a type without a parameterless constructor is callable. Several overloads where none fits must still throw the method-not-found exception.

@@ -1,6 +1,7 @@
 /*
  * Loads a library from disk and calls one function in it, either a managed method found through
- * reflection or a native export reached through a P/Invoke stub emitted at run time. The managed
+ * reflection and matched to the arguments when its name is overloaded, or a native export reached
+ * through a P/Invoke stub emitted at run time. The managed
  * path stores the library path in DllFile before loading, and the AssemblyResolve handler reads it
  * to find dependencies in that same folder. The native path builds a run-only dynamic assembly on
  * each call and can free the native module afterwards. Deriving from MarshalByRefObject lets
@@ -9,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,8 +31,10 @@
         private string DllFile { get; set; }
 
         /// <summary>
-        /// The method is looked up by name among public instance and static members, so an
-        /// overloaded name makes GetMethod throw an ambiguity error. Exceptions raised inside the
+        /// The method is looked up by name among public instance and static members. When the name
+        /// is overloaded, the overload whose parameters accept the values in args is taken, the most
+        /// specific one if several do; AmbiguousMatchException is thrown when none is most specific.
+        /// Static methods are called without creating an instance. Exceptions raised inside the
         /// target arrive wrapped in TargetInvocationException.
         /// </summary>
         public object ExecuteManagedDLLFunction(string dllPath, string methodName, string typeName, object[] args) {
@@ -47,11 +51,11 @@
                 Assembly customDLL = Assembly.LoadFile(dllPath);
                 Type objType = customDLL.GetType(typeName);
                 if (objType != null) {
-                    MethodInfo methodInstance = objType.GetMethod(methodName);
+                    MethodInfo methodInstance = FindMethod(objType, methodName, args);
                     if (methodInstance != null) {
-                        // Requires a public parameterless constructor, and an instance is created
-                        // even when the method is static.
-                        object objInstance = Activator.CreateInstance(objType);
+                        // Instance methods require a public parameterless constructor; static
+                        // methods are called without creating an instance.
+                        object objInstance = methodInstance.IsStatic ? null : Activator.CreateInstance(objType);
                         returnValue = methodInstance.Invoke(objInstance, args);
                     }
                     else {
@@ -67,6 +71,44 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the public method named methodName that fits args. A name with a single method is
+        /// returned without checking the arguments, so the runtime still converts them on invoke.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type objType, string methodName, object[] args) {
+            MethodInfo[] candidates = Array.FindAll(objType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static),
+                m => m.Name == methodName);
+            if (candidates.Length == 0)
+                return null;
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            object[] callArgs = args ?? new object[0];
+            var applicable = new List<MethodInfo>();
+            foreach (MethodInfo candidate in candidates) {
+                if (AcceptsArguments(candidate, callArgs))
+                    applicable.Add(candidate);
+            }
+            if (applicable.Count == 0)
+                return null;
+
+            // The chosen overload must be strictly more specific than every other one that fits.
+            foreach (MethodInfo candidate in applicable) {
+                bool beatsAll = true;
+                foreach (MethodInfo other in applicable) {
+                    if (other != candidate && !IsMoreSpecific(candidate, other)) {
+                        beatsAll = false;
+                        break;
+                    }
+                }
+                if (beatsAll)
+                    return candidate;
+            }
+
+            throw new AmbiguousMatchException(string.Format("More than one overload of {0} accepts the given arguments.", methodName));
         }
 
         /// <summary>
@@ -116,6 +158,42 @@
             return result;
         }
 
+        private static bool AcceptsArguments(MethodInfo method, object[] args) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+                if (args[i] == null) {
+                    // Null fits any reference type or Nullable<T>, but no other value type.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(args[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other) {
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type parameterType = parameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+                if (parameterType == otherType)
+                    continue;
+                if (!otherType.IsAssignableFrom(parameterType))
+                    return false;
+                differs = true;
+            }
+            return differs;
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
             if (args != null && !string.IsNullOrEmpty(args.Name)) {
                 string folderPath = Path.GetDirectoryName(DllFile);
